Building a JobTemplate from a search row only works when every integer column comes back in exactly the expected width. If the query returns a bigint or smallint where an int is expected, or an int for JobID, SqlClient refuses the read and the row cannot be built, although the number itself would fit. Integer columns of the search result should be accepted as tinyint, smallint, int or bigint. A value too large for its property must never be cut off: it should fail with an overflow error that names the column and the value. NULL handling and the other column types stay as they are.

Construct pairs each integer property with one fixed getter. RCount, ClientID, CycleSize and the other 32-bit properties use GetInt32, and JobID uses GetInt64. The typed getters do not convert on SqlClient, as the comment above JobID already says: reading an int column with GetInt64 throws InvalidCastException. The same holds the other way round, when GetInt32 meets a bigint, a smallint or a tinyint.

That ties the factory to details of the query that have nothing to do with the values. A small change on the SQL side can alter an integer's width without altering a single number: COUNT_BIG and ROW_NUMBER yield bigint, a cast or a CASE can widen a column, and somebody may declare a small setting as tinyint. The value would still fit the property, yet the read fails. Since the object is only returned after all columns are read, one such column costs the whole row.

Take a row where RCount arrives as bigint with the value 250. Under the present lines, IsDBNull is false, GetInt32 is called on a bigint column and SqlClient throws InvalidCastException, so no JobTemplate comes back. Under the new lines the column's field type is seen to be Int64, the value is fetched with GetInt64, 250 is found to be in range, and RCount becomes 250. JobID shows the mirror case: an int column holding 1042 fails today in GetInt64, and afterwards it is read with GetInt32 and widened to 1042.

The width is a property of the result set, so I want to ask the reader for it. GetFieldType gives the CLR type of a column, and Type.GetTypeCode turns that into something a switch can handle. Two small private static methods are enough, ReadInt32 and ReadInt64, because the properties being filled only need those two results. Each one picks the getter that matches the column and lets the language widen the result where needed.

The obvious shorter route is Convert.ToInt32 on GetValue. I don't want it, because it accepts far more than integers. A varchar column holding "12" would be parsed, a decimal of 2.5 would be rounded to 2, and a bit would become 0 or 1. Those are cases where the query probably returns the wrong column altogether, and a quiet conversion hides that. Switching on the type code widens the contract only for the integer widths.

Going from bigint to int is the one direction that can lose information. An unchecked cast of 3000000000 would give -1294967296, and a template carrying that number is worse than a failed read. So ReadInt32 compares the value with int.MinValue and int.MaxValue and throws OverflowException when it lies outside. Both limits themselves are allowed. For RCount the message reads "Column RCount holds 3000000000, which does not fit in an Int32." With so many integer columns in one row, the name is what makes the failure usable.

A checked cast would give the same exception type with less code, but its message mentions neither column nor value. The reader can supply the name through GetName from the ordinal that is already passed in, so the helpers need no extra argument and the calls stay as short as the getters they replace.

The default branch of each switch matters for compatibility. In ReadInt32 it calls GetInt32 and in ReadInt64 it calls GetInt64, exactly what is called today. A column that already has the expected type therefore gives the same value as before. A column of a non-integer type also ends up in the same getter, so whatever the provider does with it today, normally an InvalidCastException, it still does. A reader that reports no field type at all gets TypeCode.Empty and follows the same path.

NULL handling does not move. Each call still sits under its own IsDBNull check, so the helpers only ever see a column with a value, and a NULL still leaves the property untouched. I say in the summaries that the column must be non-NULL, because the helpers do not check it again and somebody adding a column later should keep the guard.

All the integer columns should go through the helpers, not only those that look likely to change. If ClientID tolerated a bigint and LocationID did not, the next reader of this code would have to guess whether the difference is deliberate. The boolean, string and date/time getters keep their strictness, since there is no comparable family of lossless widths for them. The comment at JobID describes the old rule for every getter, so it has to be rewritten to say where the exact match still applies.

For callers the surface is the same. The repository creates the factory with its parameterless constructor and hands it to Find, and neither that constructor nor the signature of Construct changes. The one difference a caller could notice in a failing case is that an oversized bigint now raises OverflowException where SqlClient used to raise InvalidCastException. Code that catches the latter around a search would have to be checked, though I think that is unlikely to exist. The extra cost is one GetFieldType call per non-NULL integer value, which is negligible next to fetching the row.

The helpers need Type, TypeCode and OverflowException, so the System namespace has to be imported next to System.Data. I keep the helpers private to this factory. Other row builders may well have the same rigidity, but a shared utility would be a decision about the whole data layer, and this change is about the job-template search.

A test can build a DataTable with the expected column names, vary the column types and pass its data reader, positioned on the row, to Construct. It should pin down that RCount is filled with the same number from tinyint, smallint, int and bigint columns, and that JobID is filled from an int. It should also check that 2147483647 in a bigint column is accepted and 2147483648 raises OverflowException with the column name in the message. Two more cases guard the limits of the change: a string column in an integer position still fails, and a NULL bigint leaves the property as a new JobTemplate has it. The class is internal, so whether a test project can reach it still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
 
     using BraveNor.LIMS.DAL.BusinessEntities;
@@ -34,7 +35,7 @@
             // IsDBNull guards each typed getter, because calling GetInt32 and the like on a NULL
             // column throws instead of returning a default.
             if (!reader.IsDBNull(rCountColumn))
-                jobTemplate.RCount = reader.GetInt32(rCountColumn);
+                jobTemplate.RCount = ReadInt32(reader, rCountColumn);
             int activeColumn = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeColumn))
                 jobTemplate.Active = reader.GetBoolean(activeColumn);
@@ -49,7 +50,7 @@
                 jobTemplate.BlankAtZero = reader.GetBoolean(blankAtZeroColumn);
             int clientIDColumn = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(clientIDColumn))
-                jobTemplate.ClientID = reader.GetInt32(clientIDColumn);
+                jobTemplate.ClientID = ReadInt32(reader, clientIDColumn);
             int createdByColumn = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByColumn))
                 jobTemplate.CreatedBy = reader.GetString(createdByColumn);
@@ -60,28 +61,29 @@
                 jobTemplate.CreatedOn = reader.GetDateTime(createdOnColumn);
             int cycleSizeColumn = reader.GetOrdinal("CycleSize");
             if (!reader.IsDBNull(cycleSizeColumn))
-                jobTemplate.CycleSize = reader.GetInt32(cycleSizeColumn);
+                jobTemplate.CycleSize = ReadInt32(reader, cycleSizeColumn);
             int extraBlankColumn = reader.GetOrdinal("ExtraBlank");
             if (!reader.IsDBNull(extraBlankColumn))
-                jobTemplate.ExtraBlank = reader.GetInt32(extraBlankColumn);
+                jobTemplate.ExtraBlank = ReadInt32(reader, extraBlankColumn);
             int fixedDupsAtColumn = reader.GetOrdinal("FixedDupsAt");
             if (!reader.IsDBNull(fixedDupsAtColumn))
-                jobTemplate.FixedDupsAt = reader.GetInt32(fixedDupsAtColumn);
+                jobTemplate.FixedDupsAt = ReadInt32(reader, fixedDupsAtColumn);
             int fixedStandardColumn = reader.GetOrdinal("FixedStandard");
             if (!reader.IsDBNull(fixedStandardColumn))
-                jobTemplate.FixedStandard = reader.GetInt32(fixedStandardColumn);
+                jobTemplate.FixedStandard = ReadInt32(reader, fixedStandardColumn);
             int flagsColumn = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsColumn))
-                jobTemplate.Flags = reader.GetInt32(flagsColumn);
+                jobTemplate.Flags = ReadInt32(reader, flagsColumn);
             int workFlowIDColumn = reader.GetOrdinal("WorkFlowID");
             if (!reader.IsDBNull(workFlowIDColumn))
-                jobTemplate.WorkFlowID = reader.GetInt32(workFlowIDColumn);
-            // JobID is the only column read with GetInt64. Each getter must match the column's
-            // type: on SqlClient, reading an int column with GetInt64 fails with
-            // InvalidCastException rather than converting.
+                jobTemplate.WorkFlowID = ReadInt32(reader, workFlowIDColumn);
+            // JobID is the only column read as a 64-bit value. Integer columns may come back in
+            // any width, but the boolean, string and date/time getters must still match the
+            // column's type: on SqlClient a mismatch there fails with InvalidCastException
+            // rather than converting.
             int jobIDColumn = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDColumn))
-                jobTemplate.JobID = reader.GetInt64(jobIDColumn);
+                jobTemplate.JobID = ReadInt64(reader, jobIDColumn);
             int labDefaultColumn = reader.GetOrdinal("LabDefault");
             if (!reader.IsDBNull(labDefaultColumn))
                 jobTemplate.LabDefault = reader.GetBoolean(labDefaultColumn);
@@ -93,7 +95,7 @@
                 jobTemplate.JobTemplateDescription = reader.GetString(jobTemplateDescriptionColumn);
             int jobTemplateIDColumn = reader.GetOrdinal("JobTemplateID");
             if (!reader.IsDBNull(jobTemplateIDColumn))
-                jobTemplate.JobTemplateID = reader.GetInt32(jobTemplateIDColumn);
+                jobTemplate.JobTemplateID = ReadInt32(reader, jobTemplateIDColumn);
             int jobTemplateNameColumn = reader.GetOrdinal("JobTemplateName");
             if (!reader.IsDBNull(jobTemplateNameColumn))
                 jobTemplate.JobTemplateName = reader.GetString(jobTemplateNameColumn);
@@ -105,22 +107,22 @@
                 jobTemplate.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumn);
             int locationIDColumn = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDColumn))
-                jobTemplate.LocationID = reader.GetInt32(locationIDColumn);
+                jobTemplate.LocationID = ReadInt32(reader, locationIDColumn);
             int numberInRangesColumn = reader.GetOrdinal("NumberInRanges");
             if (!reader.IsDBNull(numberInRangesColumn))
                 jobTemplate.NumberInRanges = reader.GetBoolean(numberInRangesColumn);
             int randomDupsAtColumn = reader.GetOrdinal("RandomDupsAt");
             if (!reader.IsDBNull(randomDupsAtColumn))
-                jobTemplate.RandomDupsAt = reader.GetInt32(randomDupsAtColumn);
+                jobTemplate.RandomDupsAt = ReadInt32(reader, randomDupsAtColumn);
             int randomSplitsColumn = reader.GetOrdinal("RandomSplits");
             if (!reader.IsDBNull(randomSplitsColumn))
-                jobTemplate.RandomSplits = reader.GetInt32(randomSplitsColumn);
+                jobTemplate.RandomSplits = ReadInt32(reader, randomSplitsColumn);
             int randomStandardCycleColumn = reader.GetOrdinal("RandomStandardCycle");
             if (!reader.IsDBNull(randomStandardCycleColumn))
-                jobTemplate.RandomStandardCycle = reader.GetInt32(randomStandardCycleColumn);
+                jobTemplate.RandomStandardCycle = ReadInt32(reader, randomStandardCycleColumn);
             int workTypeIDColumn = reader.GetOrdinal("WorkTypeID");
             if (!reader.IsDBNull(workTypeIDColumn))
-                jobTemplate.WorkTypeID = reader.GetInt32(workTypeIDColumn);
+                jobTemplate.WorkTypeID = ReadInt32(reader, workTypeIDColumn);
             // AcceptedBy and AcceptedOn are read here but are not among the insert factory's
             // parameters, so on that path they only come back from the database.
             int acceptedByColumn = reader.GetOrdinal("AcceptedBy");
@@ -133,5 +135,51 @@
             // means no partly filled object reaches the caller.
             return jobTemplate;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as an Int32, whatever width the result set gives it.
+        /// A bigint is taken only when its value fits, because cutting it off would put a wrong
+        /// number on the template without any sign of it.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int column)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(column)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(column);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(column);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new OverflowException(
+                            "Column " + reader.GetName(column) + " holds " + value
+                            + ", which does not fit in an Int32.");
+                    return (int)value;
+                default:
+                    // An int column lands here, and so does every non-integer type, which is left
+                    // to the reader's own GetInt32 to accept or reject.
+                    return reader.GetInt32(column);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as an Int64, whatever width the result set gives it.
+        /// Every narrower integer fits, so no range check is needed.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int column)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(column)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(column);
+                case TypeCode.Int16:
+                    return reader.GetInt16(column);
+                case TypeCode.Int32:
+                    return reader.GetInt32(column);
+                default:
+                    return reader.GetInt64(column);
+            }
+        }
     }
 }
